The gallery has only five page indicator circles, and circle i always stands for page i + 1. Once there are more than five pages, moving to page six or later leaves every circle empty, so the player loses track of where they are. With more pages than circles, the indicator should follow the current page and always mark it. Galleries with five pages or fewer should look exactly as they do now.

SetPageCircle loops over the _MAX_CIRCLE_COUNT circles. It shows circle i when i < _pageMax and fills it when pageNo == i + 1. The circles are therefore pinned to pages 1 to 5. ShowIllustPages calls SetPageCircle before drawing the slots, and PrevPage and NextPage call it too. When _pageMax is greater than five and the current page is six or higher, no circle matches, so all five stay empty. The field comment on _pageCircles admits this: "pages beyond the fifth have no circle of their own". Adding more circle objects to the hierarchy would fix it only until the item collection grows again, so the mapping itself has to change.

I want a window of five consecutive pages and a first page for circle 0, so circle i stands for page firstPage + i. When _pageMax is five or less, firstPage stays 1 and visibleCount is Mathf.Min(_pageMax, _MAX_CIRCLE_COUNT). That shows exactly the circles that appear today and fills the same one. When _pageMax is larger, firstPage is pageNo - _MAX_CIRCLE_COUNT / 2, clamped to the range 1 to _pageMax - _MAX_CIRCLE_COUNT + 1. The current page then sits in the middle circle where possible and moves to the edge near either end, and the window never shows a page past _pageMax or below 1. I also considered fixed groups, with pages 1 to 5 and then 6 to 10. On a short final group, though, most circles would be hidden, and the display would jump instead of sliding. A centred window keeps all five circles in use and changes by one step per page turn, which suits the wrap-around buttons.

Take _pageMax = 8. On page 6 the present code fills nothing. With the window, firstPage is clamp(6 - 2, 1, 4) = 4, so the circles stand for pages 4 to 8 and circle 2 is filled. On page 8, firstPage is clamp(6, 1, 4) = 4 and circle 4 is filled. On page 1, firstPage is clamp(-1, 1, 4) = 1 and circle 0 is filled, as today. Take _pageMax = 3 on page 2: firstPage is 1, circles 0 to 2 are shown, circles 3 and 4 are hidden, and circle 1 is filled, which is identical to the present behaviour.

Edge cases: with an empty collection, _pageMax is 0, visibleCount is 0 and every circle is hidden, as now. The clamp's upper bound is at least 2 only when _pageMax > _MAX_CIRCLE_COUNT, which is exactly when that branch runs, so the range is never inverted. ShowIllustPages returns before SetPageCircle when pageNo > _pageMax, so the window never sees a page beyond the end. PrevPage and NextPage call SetPageCircle with the already-wrapped _currentPage, so wrapping from 8 to 1 snaps the window back to pages 1 to 5.

Nothing else in the file needs to change. The sprites, the cache lifetime and the signature of SetPageCircle stay as they are. The comment on _pageCircles and the loop comment need rewording to describe the window. A test should pin down the filled index and firstPage for _pageMax values of 3, 5, 6 and 8 across the first, middle and last pages, and should confirm that hidden circles match today's for _pageMax ≤ 5.

@@ -61,7 +61,8 @@
         private int _currentPage;
 
         /// <summary>
-        /// Indicator circles; pages beyond the fifth have no circle of their own.
+        /// Indicator circles; with more than five pages they show a sliding window of five
+        /// consecutive pages that always contains the current page.
         /// </summary>
         private Image[] _pageCircles;
         private const int _MAX_CIRCLE_COUNT = 5;
@@ -579,14 +580,24 @@
         /// <param name="pageNo"></param>
         private void SetPageCircle(int pageNo)
         {
+            int visibleCount = Mathf.Min(_pageMax, _MAX_CIRCLE_COUNT);
+            // Page shown by circle 0. With more pages than circles the window slides so the
+            // current page stays centred where possible, clamped so it never runs past either end:
+            // 8 pages on page 6 gives pages 4 to 8.
+            int firstPage = 1;
+            if (_pageMax > _MAX_CIRCLE_COUNT)
+            {
+                firstPage = Mathf.Clamp(pageNo - _MAX_CIRCLE_COUNT / 2, 1, _pageMax - _MAX_CIRCLE_COUNT + 1);
+            }
+
             for (int i = 0; i < _MAX_CIRCLE_COUNT; i++)
             {
-                // Only the first _pageMax circles are shown, up to five; circle i stands for page
-                // i + 1 and is filled when that page is current.
-                if (i < _pageMax)
+                // Only the first visibleCount circles are shown, up to five; circle i stands for
+                // page firstPage + i and is filled when that page is current.
+                if (i < visibleCount)
                 {
                     _pageCircles[i].gameObject.SetActive(true);
-                    _pageCircles[i].sprite = pageNo == (i + 1) ?
+                    _pageCircles[i].sprite = pageNo == (firstPage + i) ?
                         ResourceManager.Instance.GetSpriteByGDEKey(GDEItemKeys.Game_Sprite_Sprite_UI_IllustGallery_FilledPageCircle, ResourceManager.CacheLifeTime.None) :
                         ResourceManager.Instance.GetSpriteByGDEKey(GDEItemKeys.Game_Sprite_Sprite_UI_IllustGallery_EmptyPageCircle, ResourceManager.CacheLifeTime.None);
                 }
